When an entity with several action spots is placed or moved, its automatic turning looks at the spots one after another and only guarantees the last one it turned for. A building can end up facing a direction that takes an earlier spot off the paths, even when another direction would suit all of them.

Pick the direction for all action spots together: one that puts every spot on a nav rect if it exists, otherwise the one that serves the most, keeping the current direction on a tie. Directions merely tried along the way should not rebuild the invalid cells and reasons.

ValidateRotation loops over the action spots and, for each one, adds 90 degrees to _entity.Spatial.Rotation until that spot's cell lies in a nav rect or four turns are used up. The rotation belongs to the whole entity, though, not to the spot. Turning for the second spot moves the first one as well, and nothing goes back to check the first. The result is right for one spot and only accidentally right for two or more.

A concrete case shows it. Take an entity at 0 with spot A on a nav rect at 0 and 180, and spot B on one at 90 and 180. Today A is already fine at 0, so its loop does nothing. B has no nav rect at 0, so the entity turns to 90, where B is satisfied and the method ends. The entity rests at 90 with A off the paths, although 180 would have suited both.

It can also lose more than it gains. With two spots that sit on nav rects only at 0 and a third that does so only at 90, the entity starts at 0 with two good spots, and the third spot's loop turns it to 90, leaving one. The header comment promises that the entity turns until each spot sits on a nav rect, and the loop does not deliver that.

The cause is that the decision is made per spot while the thing being decided is shared. So I want to turn the question around: for each of the four orientations, count how many spots lie on a nav rect, and take the orientation with the highest count. CountSpotsOnNavRects does the counting with the same GetNavRectContainingCell test as now, so what counts as a good spot does not change.

I considered keeping the per-spot loop and repeating it until a pass makes no turn. That would find 180 in the first example, but where no orientation suits every spot it would keep circling and need its own stopping rule, and it still would not say which compromise to keep. Four candidates are few enough to look at all of them, and a count gives a clear answer in the compromise case.

The order of the search matters for compatibility. It begins with the current rotation, then tries one, two and three quarter turns, and stops as soon as every spot is served. Only a strictly higher count replaces the best so far. For an entity with a single spot this yields the same direction as today: the first orientation in the same sequence that works. If the spot works nowhere, today's four turns come back round to the start, and the new search restores the starting rotation.

The tie rule is a visible difference for several spots. If A sits on a nav rect only at 0 and B only at 270, the present loops turn an entity at 0 through 90 and 180 to 270 for B's sake and abandon A. Under the new rule both orientations score one, so the entity stays at 0. Without a gain in served spots there is no reason to override the direction the player already has.

Back to the first example under the new lines: the count is 1 at 0, 1 at 90 and 2 at 180. Since 2 equals the number of spots, the loop ends there without trying 270, and the entity already stands at the chosen rotation, so it is not set again. In the three-spot example the count is 2 at 0, 1 at 90, and if 180 and 270 serve none, the entity is set back to 0.

Trying orientations has to be done on the real entity, because a spot only exposes its Cell for the rotation the entity currently has. The present loop relies on the same thing. Each assignment probably notifies the spatial listeners, and OnSpatialRotated then calls RenewInvalidCellsAndReasons. A search that looks at more orientations would therefore rebuild the lists for directions the entity never keeps, so I hold those refreshes back with _isSearchingRotation while the search runs, and reset it in a finally block so that an exception cannot leave the module silent.

All three listener methods go through RefreshAfterSpatialChange, so the rule lives in one place. ValidateRotation also returns straight away while a search is running. I do not know for certain that a rotation never raises a move event too, and if it did, a nested search would start again from a trial direction. The guard rules that out cheaply. For a normal move, the flag is already false again when OnSpatialMoved reaches its refresh, so that refresh still happens for the final orientation.

PlacementStarted needs care, because it calls ValidateRotation and does not refresh by itself. Today the lists get rebuilt there only through the rotation events, if any turn happens. With those held back, the lists could go stale, so ValidateRotation now reports whether it turned the entity at all, even if it ended up back at the start, and PlacementStarted refreshes when it did. When the starting direction already serves every spot, nothing is turned and nothing is refreshed, as now. The remark on GetInvalidCells that both lists stay empty until the first spatial event should mention this second path.

The early exits stay as they are in effect: no WorldActionSpotProviderModule, a NavRectsEntityModule, or a null spot sequence all leave the rotation alone. An empty sequence gives a count of 0 out of 0, so it leaves too. One small corner differs: a starting rotation outside 0 to 360, say -90, comes back today as 270 after four failed turns, and would now be restored as -90. That is the same direction, and handing back precisely what was there seems the better behaviour.

BuildingFactory and DecorationFactory construct this module directly, and the enclosure and ground modules derive from it. The constructor, the public methods and the overridable hooks keep their signatures, and ValidateRotation is private, so none of them has to change. The subclasses that override FindInvalidCells will simply have it run for the resting direction instead of probably once per trial turn.

Tests should pin the first example ending at 180, the three-spot case staying at 0, and the tie between 0 and 270 staying at 0. A single spot should land on the first working quarter turn, and one with no nav rect anywhere should leave the rotation as it was. I would also count calls to RenewInvalidCellsAndReasons in a small subclass: one for a move that needs several turns, one for PlacementStarted when it turns, and none when the starting direction already serves every spot.

@@ -4,7 +4,8 @@
  * NotPlacableReason values, which GetInvalidCells hands out. MayPlaceEntity runs first; if it
  * refuses, every occupied cell is invalid, otherwise FindInvalidCells decides cell by cell.
  * Subclasses override these two hooks. It also plays LeanTween drop, dust and rotation effects,
- * and turns entities that have action spots until each spot sits on a nav rect.
+ * and turns entities that have action spots to the orientation that puts the most spots on nav
+ * rects. Orientations that are only tried during that search do not rebuild the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     /// Rotation passed to the last ShowRotationEfect call, reapplied exactly by OnRotationComplete.
     /// </summary>
     private float _targetRotation;
+    /// <summary>
+    /// Angle in degrees between two orientations tried by ValidateRotation.
+    /// </summary>
+    private const float RotationStep = 90f;
+    /// <summary>
+    /// Number of distinct orientations, including the one the entity starts with.
+    /// </summary>
+    private const int OrientationCount = 4;
+    /// <summary>
+    /// True while ValidateRotation tries orientations. Spatial events raised in that time do not
+    /// refresh the invalid cells and reasons.
+    /// </summary>
+    private bool _isSearchingRotation;
     protected GalsaNia.Quatatia.Modules.Extension.IExtensionManager _extensionManager;
 
     public GenericEntityPlacableModule(GalsaNia.Core.Game.Entities.GameEntity entity, GalsaNia.Quatatia.Park.IInstanceManager instanceManager, bool adjustZoomToBounds, GalsaNia.Quatatia.Payment.IBalanceProvider balanceProvider, GalsaNia.Quatatia.Modules.Extension.IExtensionManager extensionManager)
@@ -96,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the live lists, not copies. Both are empty until the first spatial event.
+    /// Returns the live lists, not copies. Both are empty until the first spatial event, or until
+    /// PlacementStarted has to turn the entity.
     /// </summary>
     public IEnumerable<Cell> GetInvalidCells(out IEnumerable<NotPlacableReason> reasons)
     {
@@ -278,46 +293,91 @@
     public void OnSpatialMoved(GalsaNia.Core.Game.Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
     {
         ValidateRotation();
-        RenewInvalidCellsAndReasons();
-    }
-
-    /// <summary>
-    /// Acts only on entities that have action spots and lack a NavRectsEntityModule. For each spot
-    /// it adds 90 degrees, at most four times, while the spot's cell is in no nav rect. The modulo
-    /// wraps the angle, so 270 becomes 0.
-    /// </summary>
-    private void ValidateRotation()
-    {
-        if (!_entity.HasModule<WorldActionSpotProviderModule>() || _entity.HasModule<NavRectsEntityModule>()) 
-        {
-            return;
+        RefreshAfterSpatialChange();
+    }
+
+    /// <summary>
+    /// Acts only on entities that have action spots and lack a NavRectsEntityModule. Starting with
+    /// the current rotation, it tries the orientations in steps of 90 degrees and keeps the one
+    /// with the most spots on nav rects. On a tie the orientation tried first wins, so the entity
+    /// is never left turned without a gain. Returns true if the entity was turned at all, even if
+    /// it ends up in its starting rotation again.
+    /// </summary>
+    private bool ValidateRotation()
+    {
+        if (_isSearchingRotation || !_entity.HasModule<WorldActionSpotProviderModule>() || _entity.HasModule<NavRectsEntityModule>())
+        {
+            return false;
         }
 
         IEnumerable<IActionSpot> actionSpots = _entity.GetModule<WorldActionSpotProviderModule>().ActionSpots;
         PathManager pathManager = _instanceManager.Current.PathManager;
-        if (actionSpots != null) 
-        {
-            foreach (IActionSpot actionSpot in actionSpots) 
-            {
-                int validAttempts = 0;
-                while (pathManager.GetNavRectContainingCell (actionSpot.Cell) == null && validAttempts < 4) {
-                    float rotation = _entity.Spatial.Rotation + 90f;
-                    rotation %= 360;
-                    _entity.Spatial.Rotation = rotation;
-                    validAttempts += 1;
+        if (actionSpots == null)
+        {
+            return false;
+        }
+
+        int spotCount = actionSpots.Count();
+        int bestCount = CountSpotsOnNavRects(actionSpots, pathManager);
+        if (bestCount == spotCount)
+        {
+            return false;
+        }
+
+        float startRotation = _entity.Spatial.Rotation;
+        float bestRotation = startRotation;
+        _isSearchingRotation = true;
+        try
+        {
+            for (int turns = 1; turns < OrientationCount && bestCount < spotCount; turns++)
+            {
+                // The modulo wraps the angle, so one step after 270 is 0.
+                float rotation = (startRotation + turns * RotationStep) % 360f;
+                _entity.Spatial.Rotation = rotation;
+                int count = CountSpotsOnNavRects(actionSpots, pathManager);
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestRotation = rotation;
                 }
             }
-        }
+            if (_entity.Spatial.Rotation != bestRotation)
+            {
+                _entity.Spatial.Rotation = bestRotation;
+            }
+        }
+        finally
+        {
+            _isSearchingRotation = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the spots whose cell lies in a nav rect at the entity's current rotation.
+    /// </summary>
+    private int CountSpotsOnNavRects(IEnumerable<IActionSpot> actionSpots, PathManager pathManager)
+    {
+        return actionSpots.Count(each => pathManager.GetNavRectContainingCell(each.Cell) != null);
     }
 
     public void OnSpatialRotated(IEnumerable<Cell> oldOccupiedCells, float rotation)
     {
-        RenewInvalidCellsAndReasons();
+        RefreshAfterSpatialChange();
     }
 
     public void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
     {
-        RenewInvalidCellsAndReasons();
+        RefreshAfterSpatialChange();
+    }
+
+    /// <summary>
+    /// Skips the refresh while ValidateRotation is still trying orientations. Its callers refresh
+    /// once the final orientation is set.
+    /// </summary>
+    private void RefreshAfterSpatialChange()
+    {
+        if (!_isSearchingRotation) RenewInvalidCellsAndReasons();
     }
 
     #endregion ISpatialListener implementation
@@ -334,7 +394,8 @@
     public void PlacementStarted() 
     {
         ShowPlacementEffect(false);
-        ValidateRotation();
+        // The search holds back the refreshes of its own turns, so one is due afterwards.
+        if (ValidateRotation()) RenewInvalidCellsAndReasons();
     }
 
     /// <summary>
